A notes-by-status row takes a negative quantidade: the setter has no range check of its own, so a bad count can end up shown as if it were real. A count below zero should be refused when it is assigned, leaving the row as it was, with an error in Portuguese that says which status is affected whenever that is known. Zero and positive counts must keep working.

The quantidade setter compares the incoming value with the field, calls ValidateProperty, raises the changing call, stores the value and raises the changed call. Its own comment admits that there is no range check and that negative values reach ValidateProperty unchanged. Unless ValidateProperty happens to object, a count below zero is stored and announced like any other. A number of notes in a status cannot be negative, so such a value only ever means that something upstream went wrong, and this setter is the last point where the row can say so.

I want the refusal inside the setter, after ValidateProperty and before RaiseDataMemberChanging. Keeping ValidateProperty first means whatever it already rejects is still rejected in the same way, and my check only handles what gets past it. Throwing before the changing call means no listener hears of a change that never happens, and the field keeps its old value. A declarative range attribute would be the other natural choice, but it depends on how ValidateProperty treats attributes, which I would have to check first, and a fixed attribute text could not name the row's status. ArgumentOutOfRangeException suits this because it carries the rejected value as well as the message.

The message needs some care, because the row is often built through an object initializer: the domain service creates these rows in a Select with one. If the count is assigned before codStatus or descStatus, those fields are still null at that moment. So the text uses both when both are set, whichever one is available otherwise, and a general sentence when neither is. I put that in a small private method so the setter stays readable.

Take a row with codStatus "100", descStatus "Autorizada" and a count of 4. Assigning -3 today passes the inequality test and, if ValidateProperty lets it through, leaves -3 in the field with both notifications raised. With the check, the same assignment throws, the message names the status as '100 (Autorizada)', and the count is still 4. Assigning 0 to that row gives 0 with both notifications, before and after, since only values below zero are refused. Assigning 4 again still does nothing, because the equality guard comes first.

Callers will notice one difference: a negative count now raises an exception where it could previously be stored. The service probably fills this from query counts, which are never negative, but it is worth checking that no code uses a value such as -1 as a marker. A test should pin down that -1 throws and leaves the earlier count in place with no changing call, that 0 and int.MaxValue are accepted, and that the message is right with both status texts, with only one of them, and with neither.

@@ -149,10 +149,13 @@
                 return _quantidade;
             }
             set {
-                // The count is a plain int; this setter places no range check on it, so negative
-                // values reach ValidateProperty unchanged.
+                // ValidateProperty runs first; a count below zero that gets past it is refused
+                // here, before the changing call is raised or the field is written.
                 if ((_quantidade != value)) {
                     this.ValidateProperty("quantidade", value);
+                    if ((value < 0)) {
+                        throw new ArgumentOutOfRangeException("value", value, this.GetNegativeQuantidadeMessage());
+                    }
                     this.RaiseDataMemberChanging("quantidade");
                     this._quantidade = value;
                     this.RaiseDataMemberChanged("quantidade");
@@ -250,6 +253,27 @@
         }
 
         /// <summary>
+        /// Builds the error message for a count below zero, naming the status when it is known.
+        /// </summary>
+        /// <returns>The error message.</returns>
+        private string GetNegativeQuantidadeMessage() {
+            // An object initializer may assign the count before the status fields, so either of
+            // them can still be missing here.
+            string status = this._codStatus;
+            if (string.IsNullOrEmpty(status)) {
+                status = this._descStatus;
+            }
+            else if (!string.IsNullOrEmpty(this._descStatus)) {
+                status = string.Format("{0} ({1})", status, this._descStatus);
+            }
+
+            if (string.IsNullOrEmpty(status)) {
+                return "A quantidade de notas por status deve ser maior ou igual a zero.";
+            }
+            return string.Format("A quantidade de notas do status '{0}' deve ser maior ou igual a zero.", status);
+        }
+
+        /// <summary>
         /// Gets the business control.
         /// </summary>
         /// <value>The business control.</value>
